The add buttons in the publishing dialog decide in five separate spots whether an item may join a selected list: the typed name and the list selection on the teams side, and the typed name, the user list and the contact list on the users side. Each spot spells out the same rule, and the loops that copy selected items are repeated too. A later change to the rule could easily miss one. Please have the rule and the copying stated once each, with the dialog behaving exactly as it does now. The comment that points at a line number should also explain itself.

The rule for letting an item into a selected list has two halves: the list must not already hold an equal item, and the item must not be in cannotAddSet. Today that condition is written out five times across the two add handlers. Two copies test newItem, the item built from a typed name, and three sit in loops over the selected items of teamList, userList and buddyList. All five say the same thing, but nothing in the code ties them together.

That matters because this is the dialog's own policy about who may be picked. If the rule ever gains a third condition, someone has to find every copy, and missing the buddyList loop, for example, would let a contact through that the userList loop refuses. Such a slip compiles cleanly and shows up only when a user happens to pick from the one source that was forgotten.

The loops repeat more than the condition. Each walks getSelectedItems, tests the item, and adds a MemberwiseClone of it to the selected list. The reason for the clone, that one item object must never sit in two views at once, is explained only in the team loop. A reader of the user handler sees the same clone with no explanation and could take it for needless work.

I want two small private methods. canAddItem takes a snapshot of the selected list and an item, and returns the combined condition. addSelectedItems takes a source list, a selected list and a snapshot, and does the walk, the test and the clone. The typed-name branches need only the first, since they add a freshly built item and have nothing to clone. The comment about the clone moves into addSelectedItems, where it covers all three sources.

I considered having addSelectedItems build the snapshot itself from the selected list, which would shorten the parameter list. I prefer to pass it in. The user handler deliberately rebuilds items between the user list and the contact list, and that step is what stops a user selected in both from being added twice. Leaving it in the handler keeps the ordering in plain sight. It also means the snapshot is built at the same moments as now, so I don't have to reason about whether getItems behaves differently at another point in the update.

Asking the live list on every item would be another way to write it, but it would change a result. At present, items added earlier in a loop are not seen by the check for later items in that same loop, because items is fixed while the loop runs. If one source list had two equal entries selected, both would be added. That may or may not be ideal, but it isn't something a clean-up should alter, so the snapshot stays fixed for the length of each call, and the summary on addSelectedItems says so.

Take a concrete case on the teams side. Suppose the snapshot holds an item for "Sales", cannotAddSet holds one for "Legal", and the user has "Sales", "Legal" and "Support" selected in teamList. Under the present loop, "Sales" fails the contains test, "Legal" fails the cannotAddSet test, and only a clone of "Support" is added. With the new methods, canAddItem returns false, false and true for the same three, and addSelectedItems adds the same single clone. This assumes that list items compare by what they wrap, which is probably so, since the existing checks already rely on it.

For the users side, suppose one user is selected in both userList and buddyList and is neither present nor blocked. Today the first loop adds a clone, items is rebuilt, and the second loop finds the user and skips it. Afterwards the first call to addSelectedItems adds the clone, items is rebuilt by the same statement, and the second call skips it, leaving one entry. The typed-name branch is simpler still: a blocked name gives false in both versions, addItem is not reached, and unlistedUserEdit is still emptied on the following line.

One comment needs attention as well. The summary above the user add handler says that the snapshot is refreshed at 503, which is a bare line number. It tells a reader little even when it is right, and it goes wrong as soon as anything above it grows or shrinks, which this work does. Saying that the refresh happens between the two lists carries the actual meaning and doesn't age.

Nothing public changes, so callers that set up the dialog, show it and read back the policy are unaffected. Tests worth having would pin a blocked item being refused from each of the three source lists and from both typed names, an already selected item not being added again, and a user picked in both user lists ending up once in the selected list. A check that the added item is a different object from the one in the source list would protect the cloning now that it lives in one place.

@@ -551,7 +551,7 @@
 				try
 				{
                     PrincipalListItem newItem = ((Role.isValidRoleName(editText))?(new PrincipalListItem(new Role(editText))):(new PrincipalListItem(editText)));
-					if (!items.contains(newItem) && cannotAddSet.get(newItem) == null)
+					if (canAddItem(items, newItem))
 					{
 						selectTeamList.addItem(newItem);
 					}
@@ -568,15 +568,7 @@
 			else
 			{
 				selectTeamList.beginUpdate();
-				foreach (PrincipalListItem item in teamList.getSelectedItems())
-				{
-					if (!items.contains(item) && cannotAddSet.get(item) == null)
-					{
-						// A copy goes into the selected list so that the same item object never
-						// sits in two views at once.
-						selectTeamList.addItem((PrincipalListItem) item.MemberwiseClone());
-					}
-				}
+				addSelectedItems(teamList, selectTeamList, items);
 				teamList.resetListSelection();
 				selectTeamList.endUpdate();
 			}
@@ -628,7 +620,7 @@
 		
 		/// <summary>
 		/// Follows the same typed-text-first rule as the team add. It then takes the user list and
-		/// then the contact list. The snapshot is refreshed at 503, so a user selected in both
+		/// then the contact list. The snapshot is refreshed between the two, so a user selected in both
 		/// lists is added only once.
 		/// </summary>
 		private void  onUserAddButtonClick(System.Object source, com.ms.wfc.core.Event e)
@@ -641,7 +633,7 @@
 				{
 					com.renvonix.admin.BoundUser receiver = new com.renvonix.admin.BoundUser(editText);
 					PrincipalListItem newItem = new PrincipalListItem(receiver);
-					if (!items.contains(newItem) && cannotAddSet.get(newItem) == null)
+					if (canAddItem(items, newItem))
 					{
 						selectedUserList.addItem(newItem);
 					}
@@ -656,21 +648,9 @@
 			else
 			{
 				selectedUserList.beginUpdate();
-				foreach (PrincipalListItem item in userList.getSelectedItems())
-				{
-					if (!items.contains(item) && cannotAddSet.get(item) == null)
-					{
-                        selectedUserList.addItem((PrincipalListItem)item.MemberwiseClone());
-					}
-				}
+				addSelectedItems(userList, selectedUserList, items);
 				items = new com.fenvovio.jgl.adapters.ObjectArray(selectedUserList.getItems());
-				foreach (PrincipalListItem item in buddyList.getSelectedItems())
-				{
-					if (!items.contains(item) && cannotAddSet.get(item) == null)
-					{
-						selectedUserList.addItem((PrincipalListItem)item.MemberwiseClone());
-					}
-				}
+				addSelectedItems(buddyList, selectedUserList, items);
 				buddyList.resetListSelection();
 				userList.resetListSelection();
 				selectedUserList.endUpdate();
@@ -720,6 +700,32 @@
                 }
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// An item may join a selected list when the given snapshot of that list does not hold it
+		/// and it is not in cannotAddSet.
+		/// </summary>
+		private bool canAddItem(com.fenvovio.jgl.adapters.ObjectArray present, PrincipalListItem item)
+		{
+			return !present.contains(item) && cannotAddSet.get(item) == null;
+		}
+		
+		/// <summary>
+		/// Copies the selected items of source that canAddItem accepts into selectedList. The
+		/// snapshot stays fixed during the loop, so items added by this call are not checked against.
+		/// </summary>
+		private void  addSelectedItems(PrincipalListView source, PrincipalListView selectedList, com.fenvovio.jgl.adapters.ObjectArray present)
+		{
+			foreach (PrincipalListItem item in source.getSelectedItems())
+			{
+				if (canAddItem(present, item))
+				{
+					// A copy goes into the selected list so that the same item object never
+					// sits in two views at once.
+					selectedList.addItem((PrincipalListItem) item.MemberwiseClone());
+				}
+			}
 		}
 		
 		private com.fenvovio.jgl.Sequence sortByStatusAndAlphabetic(com.fenvovio.jgl.Sequence users)
